Files waiting to be imported sort badly when their names carry numbers. Among files of equal importer rank, "Job10" comes before "Job2", so a numbered series is not taken in the sequence the user gave it. Files with the same name from different folders also compare as equal, which leaves their relative order to chance.

Numbers inside file names should sort by value, whatever their length or leading zeros. Files with the same name should get a steady order from their full path, with numbered folders following the same rule. Importer rank must still decide first, and names without digits must sort as they do today.

The ordering of import files lives in CompareTo. Once the rank comparison gives zero, the present code ends with FileName.CompareTo(ip.FileName), and that result is final. Two things follow from that single line, and both matter for an object whose order probably decides the sequence in which files are brought into a project.

The first is that string.CompareTo knows nothing about numbers. It meets digits as characters, one at a time. Take "Job2.dat" and "Job10.dat" with the same rank: the first three letters agree, then '2' is compared with '1', and the result is positive. "Job10.dat" therefore sorts ahead of "Job2.dat". Anyone who numbers files without padding gets 1, 10, 11, 2, which is hardly ever the sequence they had in mind.

The second is that only the file name takes part. With "D:\Day2\Job.dat" and "D:\Day10\Job.dat" both names are "Job.dat", so the present result is 0. The framework's List.Sort and Array.Sort are not stable, so two elements that compare as equal may come out either way round. The object holds the full path, so there is information available to settle the matter, and it is simply not used.

I keep the structure of CompareTo: rank first, then name, then one further step for the path. The rank expression stays exactly as it is, including the multiplication by -1 that puts the higher rank first. Numbering is only a matter among files that rank equally, and it must never lift a file over one with a higher rank.

For the numbers I consider walking both names in parallel and comparing run against run. The trouble is where a run of text ends in one name and goes on in the other. Splitting "a.dat" and "a1.dat" into runs compares "a.dat" with "a", which puts "a1.dat" first, while today the full stop sorts before the digit and "a.dat" comes first. Avoiding that takes special rules, and special rules in a comparison easily break transitivity, which a sort depends on.

So I turn each name into a sort key and let the ordinary string comparison work on the keys. Every character that is not a digit goes into the key unchanged. Every run of digits is written as the count of its significant digits, in three places, followed by those digits. A number with fewer digits is then always smaller, and numbers with equally many digits compare from left to right, which is exactly comparison by value. Since each key depends on its own name alone, the order stays consistent across any set of files.

With that, "Job2.dat" becomes "Job0012.dat" and "Job10.dat" becomes "Job00210.dat". The comparison reaches 001 against 002 and the result is negative, so "Job2.dat" comes first. For the folder example the names still tie, and the paths go through the same treatment: "D:\Day0012\Job.dat" against "D:\Day00210\Job.dat" is negative too, so Day2 precedes Day10.

Parsing the digits into an int or a long is the obvious alternative, but a file name may carry a serial number or a joined timestamp of any length, and overflow would need its own handling. Padding to a fixed width has a similar ceiling. The count in front only runs out beyond 999 significant digits in one run, which is no realistic file name.

Leading zeros are dropped before counting, so "Job7.dat" and "Job007.dat" get the same key, "Job0017.dat". They are different files, though, and must not collapse into a tie. CompareNames therefore falls back to the plain comparison of the original strings when the keys are equal. There '7' meets '0', so "Job007.dat" comes first, as it does now. A run made only of zeros has no significant digits and is written as 000, which places it before every other number.

A name without any digits produces a key identical to itself. The key comparison is then the same string.CompareTo call on the same text as before, in the same culture, so those files keep their order. I deliberately do not switch to an ordinal or case-insensitive comparison, because that would rearrange names that have nothing to do with numbering. Only the characters '0' to '9' count as digits; anything else, such as a superscript two, is treated as text as it is today.

Null needs a little care so that nothing changes there by accident. Today a null FileName on the left throws a NullReferenceException from the CompareTo call, while a null on the right gives a positive result. ToSortKey hands null back as null and CompareNames still calls CompareTo on the left key, so both outcomes stay. Deciding what an entry without a path ought to mean is a separate question, and I leave it alone.

One visible consequence is that a result of 0 now means more. Among entries of equal rank it used to mean the same file name; now it means the same full path as well. Code that uses CompareTo to spot duplicate names rather than to sort would notice, so that still has to be checked among the callers. The importer manager, as I know it, reads Path and Project and sets the importer and type description, and none of those members changes its behaviour here.

Building two keys per comparison costs some allocation. An import list is probably tens or hundreds of entries long, so I do not store the key on the object. A stored key would have to be kept in step with the settable Path, and that is more to go wrong than the saving justifies. The comments on the rank, the path, the file name and the comparison itself need to state the order, because the existing summary speaks only of rank and then file name.

A test should build entries with a null importer, so that the rank is equal, and sort "Job10.dat", "Job2.dat" and "Job1.dat" into 1, 2, 10. It should pin down the sign for "Job7.dat" against "Job007.dat", the Day2 and Day10 folders with one shared file name, and a digit run longer than a long can hold. It should also confirm that "a.dat" stays before "a1.dat", that two entries with the same path give 0, that swapping the operands flips the sign, and that a higher rank still wins over a lower number.

@@ -1,6 +1,8 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Brimeto.Vce.Core.Components;
 using Brimeto.Vce.Data.Interfaces;
 using Brimeto.Vce.Interfaces.ProgressBar;
@@ -11,6 +13,8 @@
     /// <summary>
     /// This object keeps information about a file being imported.
     /// It includes a redundant reference to the disk file.
+    /// Sorting these objects gives the import order: the rank of the importer first,
+    /// then the file name with its numbers taken by value, then the full path.
     /// </summary>
     public class ImportInfo : IComparable, IImportFileInfo
     {
@@ -55,7 +59,8 @@
         /// </summary>
         public Project Project;
         /// <summary>
-        /// This data will retain the rank of the importer that created this item
+        /// This data will retain the rank of the importer that created this item.
+        /// Items with a higher rank sort before items with a lower one.
         /// </summary>
         public uint RankFromImporter { get { return rankFromImporter; } }
         public IImporter Importer
@@ -76,6 +81,7 @@
         }
         /// <summary>
         /// The full path to the file being imported.
+        /// It decides the sort order of files that have the same rank and the same file name.
         /// </summary>
         public string Path
         {
@@ -91,7 +97,8 @@
             set { skipImport = value; }
         }
         /// <summary>
-        /// The filename part, sans path of the file being imported
+        /// The filename part, sans path of the file being imported.
+        /// Files of the same rank sort by this name, so that "Job2" comes before "Job10".
         /// </summary>
         public string FileName
         {
@@ -141,10 +148,14 @@
         public bool NormalImport = true;
 
         /// <summary>
-        /// Used to sort by comparing the rank returned from the importer, then comparing the file name.
-        /// </summary>
-        /// <param name="obj"></param>
-        /// <returns></returns>
+        /// Used to sort by comparing the rank returned from the importer, then comparing the file name,
+        /// then comparing the full path. Numbers within the names are compared by their value.
+        /// </summary>
+        /// <param name="obj">The other ImportInfo to compare with</param>
+        /// <returns>
+        /// Less than zero if this file sorts before the other, greater than zero if it sorts after it.
+        /// Zero only if the rank and the full path are both the same.
+        /// </returns>
         public int CompareTo(object obj)
         {
             ImportInfo ip = obj as ImportInfo;
@@ -160,12 +171,95 @@
             {
                 return -1;
             }
+            // The higher rank comes first.
             int ret = -1 * this.RankFromImporter.CompareTo(ip.RankFromImporter);
             if (ret != 0)
             {
                 return ret;
             }
-            return FileName.CompareTo(ip.FileName);
+            ret = CompareNames(FileName, ip.FileName);
+            if (ret != 0)
+            {
+                return ret;
+            }
+            // Same file name, so the folders decide.
+            return CompareNames(Path, ip.Path);
+        }
+
+        /// <summary>
+        /// Compares two file names or paths, taking each number within them by its value.
+        /// Names that differ only in leading zeros are told apart by a plain comparison.
+        /// </summary>
+        /// <param name="left">The first name</param>
+        /// <param name="right">The second name</param>
+        /// <returns>Less than zero, zero or greater than zero, as for string.CompareTo</returns>
+        private static int CompareNames(string left, string right)
+        {
+            int ret = ToSortKey(left).CompareTo(ToSortKey(right));
+            if (ret != 0)
+            {
+                return ret;
+            }
+            return left.CompareTo(right);
+        }
+
+        /// <summary>
+        /// Converts a name to a key that sorts numbers by value when it is compared as plain text.
+        /// A name without digits is its own key.
+        /// </summary>
+        /// <param name="name">The file name or path to convert</param>
+        /// <returns>The sort key, or null if the name is null</returns>
+        private static string ToSortKey(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+            StringBuilder key = new StringBuilder(name.Length);
+            int pos = 0;
+            while (pos < name.Length)
+            {
+                if (!IsDigit(name[pos]))
+                {
+                    key.Append(name[pos]);
+                    pos++;
+                    continue;
+                }
+                int start = pos;
+                while ((pos < name.Length) && IsDigit(name[pos]))
+                {
+                    pos++;
+                }
+                AppendNumber(key, name, start, pos);
+            }
+            return key.ToString();
+        }
+
+        /// <summary>
+        /// Appends a run of digits to a sort key, as the count of its significant digits
+        /// followed by those digits. A number with fewer digits therefore sorts first.
+        /// </summary>
+        /// <param name="key">The sort key being built</param>
+        /// <param name="name">The name that contains the digits</param>
+        /// <param name="start">Index of the first digit</param>
+        /// <param name="end">Index just after the last digit</param>
+        private static void AppendNumber(StringBuilder key, string name, int start, int end)
+        {
+            while ((start < end) && (name[start] == '0'))
+            {
+                start++;
+            }
+            int count = end - start;
+            key.Append(count.ToString("000", CultureInfo.InvariantCulture));
+            key.Append(name, start, count);
+        }
+
+        /// <summary>
+        /// Only the digits 0 to 9 form numbers. Any other character is treated as text.
+        /// </summary>
+        private static bool IsDigit(char c)
+        {
+            return (c >= '0') && (c <= '9');
         }
 
     }
